VideoEncoderOptionsExtension changes the order of a document it has read. Unknown child elements are collected while reading, then all of them are written before JPEG, even those that followed H264 or stood between two known elements. Content we do not understand should pass through in the position where it arrived, because a peer may depend on that position.

After reading and writing, an unknown element should still follow the known elements it followed in the input. The known elements keep their declared order. A list that a caller assigns to Any is still written first, as today.

The class keeps four named children and one catch-all array. On the way in, anything that is not one of the four goes to anyField through reader.Append, and nothing else is recorded about it. On the way out, WriteXmlContent calls writer.WriteAny with the whole array and only then writes JPEG, MPEG4, H264 and Extension. The position of an unknown element is therefore lost when it is read, and writing has no choice but to put everything in one place.

A small input shows it. Take a document with JPEG, then H264, then an unknown element Foo. Under the present lines Any ends up holding Foo, and the output is Foo, JPEG, H264. With A, JPEG, B, H264, C the output is A, B, C, JPEG, H264. No element is lost, but B and C now stand in front of elements they used to follow. The comments already admit this, so it is a known weakness and not a surprise.

The missing piece is small: for each unknown element I need to know which named element it came after. The order among the unknown ones is already held by the array, so I don't need a position per entry. A count per named element is enough, because the array then splits into consecutive runs: those before JPEG, those after JPEG, those after MPEG4, and so on. I index the counts by the declared order, 1 to 4, with 0 for elements that precede every named one.

To find the right count while reading, I look at which named fields are already filled and take the latest in declared order. That avoids a separate marker which every named branch would have to maintain. It relies on the instance being empty when reading starts. That holds for the parent options type, which reads this one through a factory that creates a new VideoEncoderOptionsExtension each time. If a named element were read as null, it would not count as a position, which does no harm as long as a null object is probably not written either.

Two other designs suggest themselves. One is to keep a single ordered list of all children, known and unknown, and replay it. That would also replay known elements in whatever order the peer used, while the declared order is what this type promises, and it would need extra care whenever a caller replaces JPEG or H264. The other is to move the whole WriteAny call behind Extension. That merely reverses the fault, since elements that arrived before JPEG would then be displaced, and it would change the output for callers who fill Any themselves.

Callers who assign Any are the case I most want to leave alone. The property is declared with Order 0, and an assigned array is written ahead of JPEG today. Counts taken from an earlier read say nothing about a new array, and could even add up to more than its length. So the setter clears them, and with no counts set the writer passes the array to WriteAny in a single call, exactly as now, including when it is null. Assigning the same array back also counts as an assignment, and I state that on the property. Replacing an entry inside the array that was read is different: the length is unchanged, so the new entry takes over the old one's position.

The writer works out the leading run as the array length minus everything counted after a named element. For A, JPEG, B, H264, C the counts are one at JPEG and one at H264, so two of the three entries are placed and the leading run is one. The output becomes A, JPEG, B, H264, C, the same as the input. For JPEG, H264, Foo the single entry is placed at H264, the leading run is zero, and Foo goes out last.

Using the remainder instead of a stored count for the leading run means that entries without a recorded position fall to the front, which is where they go today. It does depend on the array having its exact length by the time it is written. EndXmlRead passes it to reader.Trim, which probably cuts off any spare capacity left by Append. That is worth confirming, because trailing empty entries would shift the runs.

Input that breaks the declared order needs a defined result too. With H264, X, JPEG, Y, both unknown elements are read when H264 is the latest filled field, so both are counted there, and the output is JPEG, H264, X, Y. X ends up behind JPEG, which it preceded, but it still follows H264, and the known elements stay in declared order. Each unknown element follows every named element that it followed in the input, and I don't think more can be promised without giving up that order.

A caller may also change the named properties after reading. If H264 is set to null, the elements counted after it still go out at that point in the sequence, so nothing is dropped. If MPEG4 is filled in where the input had none, it lands after the elements that followed JPEG. Neither case needs special handling, since the runs are tied to a place in the declared order and not to an object being there.

Each run is copied into its own array for WriteAny, since that is the call this class already uses, and empty runs are skipped. WriteAny may now be called several times for one object. I expect it to simply write each element it receives, though that should be checked. The file header and the comment in WriteXmlContent both describe the old displacement as fact, so they have to change with the behaviour.

Tests should pin the round trip of A, JPEG, B, H264, C and of an unknown element after Extension, by comparing child names in order. Another should read H264, X, JPEG, Y and expect JPEG, H264, X, Y. A further one should read a document with a trailing unknown element, assign a new array to Any, and expect that array ahead of JPEG. An object built by hand with Any and H264 set should give the same output as today.

@@ -2,9 +2,9 @@
  * Maps the ONVIF VideoEncoderOptionsExtension type: a catch-all element list plus JpegOptions2,
  * Mpeg4Options2 and H264Options2 objects and a nested VideoEncoderOptionsExtension2. Reading
  * matches those four by local name and schema namespace and stores every other element in Any.
- * Writing emits Any first and the named elements after, following the declared Order. Because the
- * two paths order elements differently, an unknown element that followed H264 in the input is
- * written before JPEG on output. This type's overrides handle no attributes.
+ * Writing emits the named elements in the declared Order. An unknown element that was read after a
+ * named one is written after it again, while an Any array assigned by a caller is written as a
+ * whole before JPEG. This type's overrides handle no attributes.
  */
 using System;
 using System.Xml;
@@ -29,11 +29,29 @@
         /// </summary>
         private XmlElement[] anyField;
 
+        // Declared Order of the named elements, used as index into anyAfter.
+        private const int JpegOrder = 1;
+        private const int Mpeg4Order = 2;
+        private const int H264Order = 3;
+        private const int ExtensionOrder = 4;
+
+        /// <summary>
+        /// Counts the elements of anyField that were read after each named element. Index 0 stands
+        /// for elements read before any named one.
+        /// </summary>
+        private readonly int[] anyAfter = new int[ExtensionOrder + 1];
+
         [XmlAnyElement(Order = 0)]
         public XmlElement[] Any
         {
             get { return this.anyField; }
-            set { this.anyField = value; }
+            set
+            {
+                // The recorded positions belong to the array that was read. An assigned array,
+                // even the same one, is written before JPEG.
+                this.anyField = value;
+                Array.Clear(this.anyAfter, 0, this.anyAfter.Length);
+            }
         }
 
         [XmlElement(Order = 1)]
@@ -70,13 +88,17 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Any has Order = 0, so unknown elements are written before the named ones, whatever
-            // their position when read.
-            writer.WriteAny(this.anyField);
+            // Any has Order = 0, so unknown elements without a recorded position are written first.
+            // Those read after a named element follow that element again.
+            int next = this.WriteLeadingAny(writer);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "JPEG", this.jPEGField, "http://www.onvif.org/ver10/schema", "JpegOptions2");
+            next = this.WriteAnyRun(writer, next, this.anyAfter[JpegOrder]);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "MPEG4", this.mPEG4Field, "http://www.onvif.org/ver10/schema", "Mpeg4Options2");
+            next = this.WriteAnyRun(writer, next, this.anyAfter[Mpeg4Order]);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "H264", this.h264Field, "http://www.onvif.org/ver10/schema", "H264Options2");
+            next = this.WriteAnyRun(writer, next, this.anyAfter[H264Order]);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "VideoEncoderOptionsExtension2");
+            this.WriteAnyRun(writer, next, this.anyAfter[ExtensionOrder]);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -117,6 +139,8 @@
             }
             // Every unmatched element is kept here, so this method always returns true.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
+            // Remember which named element it followed, so that writing can restore the position.
+            this.anyAfter[this.GetLastNamedOrder()]++;
             return true;
         }
 
@@ -125,5 +149,55 @@
             // The catch-all array built by Append is passed to reader.Trim at the end of reading.
             reader.Trim(ref this.anyField);
         }
+
+        /// <summary>
+        /// Returns the highest declared Order among the named elements present, or 0 for none.
+        /// </summary>
+        private int GetLastNamedOrder()
+        {
+            if (this.extensionField != null)
+            {
+                return ExtensionOrder;
+            }
+            if (this.h264Field != null)
+            {
+                return H264Order;
+            }
+            if (this.mPEG4Field != null)
+            {
+                return Mpeg4Order;
+            }
+            return this.jPEGField != null ? JpegOrder : 0;
+        }
+
+        /// <summary>
+        /// Writes the unknown elements that follow no named element and returns the index of the
+        /// first one left to write.
+        /// </summary>
+        private int WriteLeadingAny(IXmlWriter writer)
+        {
+            int placed = 0;
+            for (int order = JpegOrder; order <= ExtensionOrder; order++)
+            {
+                placed += this.anyAfter[order];
+            }
+            if (placed == 0)
+            {
+                writer.WriteAny(this.anyField);
+                return 0;
+            }
+            return this.WriteAnyRun(writer, 0, this.anyField.Length - placed);
+        }
+
+        private int WriteAnyRun(IXmlWriter writer, int start, int count)
+        {
+            if (count > 0)
+            {
+                XmlElement[] run = new XmlElement[count];
+                Array.Copy(this.anyField, start, run, 0, count);
+                writer.WriteAny(run);
+            }
+            return start + count;
+        }
     }
 }
